When a temporary build, move or population operation fails partway through being applied, the game is left in the half-changed state. Buildings can stay unmanaged or displaced, and the operation stays on the shared stack, so the rest of the game believes one is still running. A failure while ending an operation strands the stack in the same way.

A failed start should put back what it had already changed and still report the original error. Ending an operation should always take it off the stack and refresh cached values. Ending one that failed or already ended should undo nothing further. Successful operations must behave as they do now.

Each operation here is a pair of methods that have to agree. Prepare calls Update on the default CachedValueManager, changes something, and Dispose repeats the inverse by hand before calling Update again. The pairing works only when every call in Prepare succeeds. Nothing in the present bodies handles an exception, and Dispose has no record of how far Prepare got.

The way operations are started makes this worse. The Temporary method on the buildings side calls op.Prepare(), and the one on UserModel creates a PopulationTemporaryOperation and calls operation.Prepare(). If Prepare throws there, the caller never receives an object to dispose, so a using block around the result cannot help. Cleaning up after a failed start therefore has to be Prepare's own job.

The lasting damage comes from the shared stack. Build and move push themselves before changing any building, and isActive is simply stack.Count > 0. BuildingModel branches on TemporaryOperation.isActive, so one stranded entry keeps that branch on long after the failed operation is gone. Later operations push and pop above the stranded entry and never remove it.

Take a move of two buildings, A going from (2, 3) to (5, 3) and B staying at (8, 8) with a new rotation, starting with an empty stack. Suppose Modify throws for B. Under the present lines both have already been unmanaged, A sits at (5, 3), the managing pass never runs, and stack.Count is 1. With the new behaviour A is put back at (2, 3), B is given its saved position and rotation, both are managed again, the count returns to 0, Update runs, and the exception from Modify reaches the caller.

Ending has a smaller version of the same flaw. In the build operation's Dispose, RemoveWeak and Unmanage come before stack.Pop(). If RemoveWeak throws with one operation running, Unmanage is skipped, the count stays at 1 and the final Update never happens. What I want is for Unmanage and the pop to run anyway, leaving the count at 0, and for the RemoveWeak exception to surface after cached values are refreshed.

The fix I settle on is to let an operation record how to undo each part at the moment it applies it. The base class keeps those undo steps latest first, and both a failed Prepare and a normal Dispose run the same list. Prepare and Dispose become ordinary virtual methods on TemporaryOperation, and the concrete classes describe only their change in Apply. The public names and signatures remain, so the existing op.Prepare() and operation.Prepare() calls compile as before, and any subclass elsewhere that overrides the two methods still can.

The alternative the code suggests is a try/catch in each of the three Prepare methods that calls the matching Dispose. That is wrong for a partial change: a build that fails in Manage would then call RemoveWeak and Unmanage for a model that was never added, and a move that fails while unmanaging would call Unmanage again on buildings already taken out. Dispose would need flags for every stage, which is the undo list in a clumsier form.

Order deserves care, because a successful operation must end exactly as it does today. For a build, running the steps latest first gives RemoveWeak, Unmanage, pop, Update, which is the present sequence. For a move, today's Dispose walks the buildings forwards in each of its three passes. Registering one undo per building would reverse that inside each pass, and the order in which buildings are managed probably matters to whatever collection holds them. So each pass registers a single undo that walks forwards over the buildings that pass actually handled.

The moving pass is treated differently from the managing ones. Its undo is registered before anything is moved and covers every building, because giving a building its saved position and rotation is an absolute assignment, and it also repairs a Modify that throws after changing part of the building. Unmanage and Manage look like toggles, so there I count only calls that returned. If one of those throws after doing part of its work, that fragment is not repaired; whether it can happen still has to be checked in Buildings.

The population swap follows the absolute pattern too. The kept population is put on record for restoring before SetPopulation installs the fresh one, so if SetPopulation throws after having switched, the old object still goes back. That operation never touches the stack, and that remains true; the push and pop live in BuildingsTemporaryOperation, which only build and move derive from among these classes.

Two exceptions can meet when a failed Prepare is followed by a failing undo. The first explains what went wrong, so I deliberately swallow the second and rethrow the original with a bare throw, which keeps its stack trace. In Dispose there is no earlier exception to protect, so an undo failure does propagate. If several steps fail there, the last one to fail is what the caller sees, which is how nested finally blocks behave.

Continuing after a failing undo step is a trade-off. If unmanaging fails while a move ends, the positions are still restored even though a building may remain managed at its moved place, and the rest of that one pass is skipped. I accept that, because stopping would leave the buildings displaced and the stack entry stranded as well, which is strictly more wrong.

Since each undo step is removed before it runs, ending the same operation again finds nothing to do beyond the cache refresh. At present a second Dispose on a build would pop somebody else's entry or throw on an empty stack. The same holds for Dispose after a failed Prepare, which matters to code that calls the two methods itself in a try/finally. The rule that nested operations end in reverse order is untouched: the undo still pops whatever is on top, and the comment on the stack should say so accurately.

Tests should pin the two-building move with Modify failing on the second, checking positions, the managing calls, an empty stack and the identity of the exception. A build whose Manage throws should never see RemoveWeak or Unmanage. A Dispose with a throwing RemoveWeak should still leave isActive false. Finally, a successful move of several buildings should show the same call order as now, with Update once at the start and once at the end, so the restructuring cannot quietly alter the normal path.

@@ -2,8 +2,10 @@
  * Applies a change to game state after Prepare and undoes it in Dispose. Build and move operations
  * push themselves onto a shared static stack and pop it again, so isActive and currentBuilding
  * reflect the innermost running one, and nested operations must end in reverse order. The
- * population operation swaps in an empty Population without touching the stack. Each operation
- * calls Update on the default CachedValueManager both at the start and after restoring state.
+ * population operation swaps in an empty Population without touching the stack. Operations register
+ * an undo for each part of their change; Dispose runs these latest first, and a Prepare that
+ * throws runs them itself before the exception leaves. Update is called on the default
+ * CachedValueManager both at the start and after restoring state.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,15 +18,58 @@
 	public abstract class TemporaryOperation : IDisposable
 	{
 		/// <summary>
-		/// Static and shared by every instance; Dispose pops the top entry whichever operation
-		/// calls it.
+		/// Static and shared by every instance; undoing a build or move pops the top entry,
+		/// whichever operation that entry belongs to.
 		/// </summary>
 		public static Stack<BuildingsTemporaryOperation> stack = new Stack<BuildingsTemporaryOperation>();
 		
 		public static bool isActive { get { return stack.Count > 0; } }
 		
-		public abstract void Prepare();
-		public abstract void Dispose();
+		private Stack<Action> m_undoSteps = new Stack<Action>();
+		
+		/// <summary>
+		/// Applies the change. If that throws, the parts already applied are undone and the
+		/// original exception is rethrown.
+		/// </summary>
+		public virtual void Prepare()
+		{
+			CachedValueManager.defaultManager.Update();
+			
+			try
+			{
+				Apply();
+			}
+			catch
+			{
+				// A failing undo must not hide the exception that made Prepare fail.
+				try { Undo(); } catch (Exception) {}
+				throw;
+			}
+		}
+		
+		public virtual void Dispose() { Undo(); }
+		
+		// Makes the change, calling AddUndo for each part of it.
+		protected virtual void Apply() {}
+		
+		protected void AddUndo(Action step) { m_undoSteps.Push(step); }
+		
+		// Runs the steps latest first. A step that throws does not keep the others from running.
+		private void Undo()
+		{
+			try
+			{
+				while (m_undoSteps.Count > 0)
+					m_undoSteps.Pop()();
+			}
+			finally
+			{
+				if (m_undoSteps.Count > 0)
+					Undo();
+				else
+					CachedValueManager.defaultManager.Update();
+			}
+		}
 	}
 	
 	public abstract class BuildingsTemporaryOperation : TemporaryOperation
@@ -38,6 +83,12 @@
 		{
 			m_buildings = buildings;
 			m_user = user;
+		}
+		
+		protected override void Apply()
+		{
+			stack.Push(this);
+			AddUndo(() => stack.Pop());
 		}
 	}
 	
@@ -64,30 +115,19 @@
 			m_rot = rot;
 		}
 		
-		public override void Prepare()
-		{
-			CachedValueManager.defaultManager.Update();
-		
-			stack.Push(this);
-			
-			
-			// The temporary building is marked completed, then managed and weakly added; Dispose
-			// removes it in the reverse order.
+		protected override void Apply()
+		{
+			base.Apply();
+			
+			// The temporary building is marked completed, then managed and weakly added; the undo
+			// steps remove it in the reverse order.
 			m_newModel = new BuildingModel(m_param, (int)m_pos.x, (int)m_pos.y, m_rot, "HOGE", user: m_user);
 			m_newModel.completed = true;
 			
 			m_buildings.Manage(m_newModel);
+			AddUndo(() => m_buildings.Unmanage(m_newModel));
 			m_buildings.AddWeak(m_newModel);
-		}
-		
-		public override void Dispose()
-		{
-			m_buildings.RemoveWeak(m_newModel);
-			m_buildings.Unmanage(m_newModel);
-			
-			stack.Pop();
-			
-			CachedValueManager.defaultManager.Update();
+			AddUndo(() => m_buildings.RemoveWeak(m_newModel));
 		}
 	}
 	
@@ -109,34 +149,35 @@
 			m_buildingMovings = movings.ToList();
 		}
 		
-		public override void Prepare()
-		{
-			CachedValueManager.defaultManager.Update();
-		
-			stack.Push(this);
-			
-			// Original positions and rotations are saved before anything changes, so Dispose can
+		protected override void Apply()
+		{
+			base.Apply();
+			
+			// Original positions and rotations are saved before anything changes, so the undo can
 			// put each building back. After that, all buildings are unmanaged, then all moved,
-			// then all managed again, each in a separate pass.
+			// then all managed again, each in a separate pass with its own undo.
 			m_buildingMovings.ForEach(x =>
 			{
 				m_lastPositions[x] = x.source.pos;
 				m_lastRotations[x] = x.source.rotation;
 			});
-			m_buildingMovings.ForEach(x => m_buildings.Unmanage(x.source));
+			ApplyEach(x => m_buildings.Unmanage(x.source), x => m_buildings.Manage(x.source));
+			AddUndo(() => m_buildingMovings.ForEach(x => x.source.Modify(m_lastPositions[x], m_lastRotations[x], supress: true)));
 			m_buildingMovings.ForEach(x => x.source.Modify(x.pos, x.rotation, supress: true));
-			m_buildingMovings.ForEach(x => m_buildings.Manage(x.source));
-		}
-		
-		public override void Dispose()
-		{
-			m_buildingMovings.ForEach(x => m_buildings.Unmanage(x.source));
-			m_buildingMovings.ForEach(x => x.source.Modify(m_lastPositions[x], m_lastRotations[x], supress: true));
-			m_buildingMovings.ForEach(x => m_buildings.Manage(x.source));
-			
-			stack.Pop();
-			
-			CachedValueManager.defaultManager.Update();
+			ApplyEach(x => m_buildings.Manage(x.source), x => m_buildings.Unmanage(x.source));
+		}
+		
+		// Runs one pass over the movings. Its undo covers only those the pass got through, in the
+		// same order.
+		private void ApplyEach(Action<IBuildingMoving> step, Action<IBuildingMoving> undo)
+		{
+			var done = new List<IBuildingMoving>();
+			AddUndo(() => done.ForEach(undo));
+			m_buildingMovings.ForEach(x =>
+			{
+				step(x);
+				done.Add(x);
+			});
 		}
 	}
 	
@@ -150,21 +191,13 @@
 			m_user = user;
 		}
 		
-		public override void Prepare()
-		{
-			CachedValueManager.defaultManager.Update();
-		
-			// Keeps the current population object and installs a fresh one; Dispose puts the kept
-			// object back.
+		protected override void Apply()
+		{
+			// Keeps the current population object and installs a fresh one. The undo is registered
+			// first, so the kept object also goes back if installing the fresh one throws.
 			m_lastPopulation = m_user.population;
+			AddUndo(() => m_user.SetPopulation(m_lastPopulation));
 			m_user.SetPopulation(new Population());
 		}
-		
-		public override void Dispose()
-		{
-			m_user.SetPopulation(m_lastPopulation);
-			
-			CachedValueManager.defaultManager.Update();
-		}
 	}
 }
